A notification about a match or an item request shows the other player's name, but the item does not say who started it. That is worked out while the item is built, used to pick the title, and then lost. A screen therefore cannot tell a request the player received, which they can answer, from one they sent, without comparing player IDs again.

Each item should say which side the local player is on, if any, and whether it is an item request they received. The item's printed text should include the side. Titles, descriptions, categories and source references must stay as they are.

The item is a small display model that is fixed once it is built. For a match and for an item request, its constructor receives the local player's ID and compares it with the player who started the thing: `matchModel.Attacker.ObjectID` in one case, `itemRequestModel.Sender.ObjectID` in the other. The result picks which of two names goes into `Title`, and nothing else survives. After construction, a sent request and a received request differ only in whose name they carry.

That matters because the two mean different things to the player. The notification view dispatches `answerItemRequest` with the item's `ItemRequestModel` and a flag for OK, which makes sense for a request somebody else sent. Given only the finished item, a screen that wants to offer the answer buttons just for received requests has to fetch the local player's ID and repeat the comparison against `Sender`. The knowledge belongs where it is already computed.

I want one value with three states: the other player started it, the local player started it, or the question does not apply. A boolean such as "sent by me" falls short, because a reward would have to answer false and would then look the same as a received request. An enum with `NONE`, `INCOMING` and `OUTGOING` says it plainly. `NONE` goes first so that it is the zero value, and an item whose constructor says nothing about sides lands there without extra code.

Inside the two constructors I could keep the if/else blocks and set the direction in each branch. That works, but it leaves the title and the direction as two separate assignments per branch that a later change could let drift apart. I prefer to decide the direction once and derive the title from it. The comparison is then the only place that decides who is on which side, and the title follows from the stored answer. The conditional operator evaluates only the chosen arm, so `matchModel.Defender` is still read only when the local player is the attacker. That keeps today's behaviour for a match whose defender is missing, if such a match can reach this code. Passing both names eagerly into a shared helper would lose that.

Take a match where the attacker has ID "p1" and name "Red", and the defender is named "Blue". Built for "p1", the present code sets `Title` to "Blue" and keeps nothing more. With the new code `Direction` becomes `OUTGOING` and `Title` is again "Blue". Built for "p2", the title is "Red" both before and after, and the direction is `INCOMING`.

Now take a request sent by "p1", named "Red", to a giver named "Blue". For "p1" the title stays "Blue", the direction is `OUTGOING`, and `IsReceivedRequest` is false. For "p2" the title stays "Red", the direction is `INCOMING`, and `IsReceivedRequest` is true. Today those two items offer a screen no property that separates them; it would have to go back into `ItemRequestModel` and compare IDs.

The way each comparison is written needs to stay as it is. The match constructor calls `Equals` on `selfObjectId`, while the request constructor calls it on the sender's ID. With a null `selfObjectId` the first throws and the second yields false, so the request shows the sender's name. Making the two uniform would quietly change one of those outcomes, and nobody needs that here. I keep both receivers in place, and a request built with a null ID simply becomes `INCOMING`, in line with the title it already gets.

There is also the player who is on neither side. Today anyone who is not the attacker or the sender sees the attacker's or sender's name, so the other branch already means "not the one who started it". I keep that reading, and `INCOMING` covers it. The command that generates notifications passes the ID from the player's own profile, so this case probably does not arise, but the comments should state the rule honestly as "anyone else".

`IsReceivedRequest` combines the category with the direction. Direction alone is not enough, since an incoming match is not something to accept or refuse as an item request. Category alone is not enough either, because a sent request has the same category, and so might an item read from JSON data, which carries no direction and so reports false. I choose a name that states a fact about the item over one like "awaits answer", because the item does not know whether the request has been answered already.

Everything existing callers rely on keeps its shape. The constructor signatures are untouched, so the calls that pass a match, a request or a reward transaction compile as before, and the switches on `NotifCategory` see the same values. `Direction` has a private setter like its neighbours, so the item remains fixed once built. I leave the view alone; whether it should hide its buttons for sent requests is a separate decision that can now rest on this property.

`ToString` prints every property of the item, so leaving the direction out would make the printed form misleading when someone is working out why a button appears. I add it as the last field so the existing fields keep their order and wording. Two comments need care as well: the header should mention the recorded side, and the summary on the parameterless constructor speaks of "the enum's zero value", which becomes ambiguous once there are two enums.

Tests should pin the pairing of title and direction: attacker and defender views of one match, then sender and giver views of one request, each checking both values. `IsReceivedRequest` should be true only for the giver's view and false for a match in either direction, for a reward, and for an item from the parameterless constructor, which should also report `NONE`. One more case worth holding is a match with no defender built for somebody other than the attacker, which must still produce the attacker's name without throwing.

@@ -2,7 +2,8 @@
  * Display model for one notification: a category, title, description and image URL, plus a
  * reference to the source model it was built from. Each constructor fills these from one kind of
  * source (JSON data, a match, an item request or a reward transaction) and sets the matching
- * category. The source references that constructor does not set stay null. Setters are private, so
+ * category. The source references that constructor does not set stay null. Items built from a match
+ * or an item request also record which side the local player is on. Setters are private, so
  * an item is fixed once built.
  */
 using System;
@@ -10,6 +11,18 @@
 using FentazaJson;
 
 namespace Fentaza.Framework {
+	/// <summary>
+	/// Who started the match or item request behind a notification, seen from the local player.
+	/// </summary>
+	public enum TTNotificationItemDirection {
+		/// <summary>The item does not record a side, as with a reward.</summary>
+		NONE,
+		/// <summary>Another player started it.</summary>
+		INCOMING,
+		/// <summary>The local player started it.</summary>
+		OUTGOING
+	}
+
 	public class TTNotificationItemModel {
 
 		#region Constructors
@@ -26,8 +39,8 @@
 		}
 
 		/// <summary>
-		/// Leaves every property at its default: null strings, null sources and the enum's zero
-		/// value.
+		/// Leaves every property at its default: null strings, null sources, the category's zero
+		/// value and a direction of NONE.
 		/// </summary>
 		public TTNotificationItemModel()
 		{
@@ -41,16 +54,14 @@
 			Description = matchModel.Leaderboard.Name;
 			ImageURL = string.Empty;
 
-			// The title names the other player: if the local player is matchModel.Attacker, the
-			// Defender's name is shown; otherwise the Attacker's.
-			if(selfObjectId.Equals(matchModel.Attacker.ObjectID))
-			{
-				Title = matchModel.Defender.Name;
-			}
-			else
-			{
-				Title = matchModel.Attacker.Name;
-			}
+			// The Attacker starts a match, so it is outgoing for that player and incoming for
+			// anyone else. The title names the player on the other side.
+			Direction = selfObjectId.Equals(matchModel.Attacker.ObjectID)
+				? TTNotificationItemDirection.OUTGOING
+				: TTNotificationItemDirection.INCOMING;
+			Title = Direction == TTNotificationItemDirection.OUTGOING
+				? matchModel.Defender.Name
+				: matchModel.Attacker.Name;
 		}
 
 		public TTNotificationItemModel (TTItemRequestModel itemRequestModel, string selfObjectId)
@@ -58,16 +69,14 @@
 			ItemRequestModel = itemRequestModel;
 			NotifCategory = TTNotificationItemCategory.REQUEST;
 
-			// If the local player sent the request, the title shows the Giver's name; otherwise it
-			// shows the Sender's.
-			if(itemRequestModel.Sender.ObjectID.Equals(selfObjectId))
-			{
-				Title = itemRequestModel.Giver.Name;
-			}
-			else
-			{
-				Title = itemRequestModel.Sender.Name;
-			}
+			// A request is outgoing for its Sender and incoming for anyone else. The title shows
+			// the Giver's name for an outgoing request and the Sender's for an incoming one.
+			Direction = itemRequestModel.Sender.ObjectID.Equals(selfObjectId)
+				? TTNotificationItemDirection.OUTGOING
+				: TTNotificationItemDirection.INCOMING;
+			Title = Direction == TTNotificationItemDirection.OUTGOING
+				? itemRequestModel.Giver.Name
+				: itemRequestModel.Sender.Name;
 
 			Description = itemRequestModel.Item.Name;
 			ImageURL = string.Empty;
@@ -98,11 +107,26 @@
 		public TTMatchModel MatchModel { get; private set; }
 		public TTItemRequestModel ItemRequestModel { get; private set; }
 		public TTRewardTransactionModel RewardTransactionModel { get; private set; }
+
+		public TTNotificationItemDirection Direction { get; private set; }
+
+		/// <summary>
+		/// True only for an item request that another player sent. It does not tell whether the
+		/// request has been answered already.
+		/// </summary>
+		public bool IsReceivedRequest
+		{
+			get
+			{
+				return NotifCategory == TTNotificationItemCategory.REQUEST
+					&& Direction == TTNotificationItemDirection.INCOMING;
+			}
+		}
 		#endregion
 
 		public override string ToString ()
 		{
-			return string.Format ("[TTNotificationItemModel: NotifCategory={0}, Title={1}, Description={2}, ImageURL={3}, MatchModel={4}, ItemRequestModel={5}, RewardTransactionModel={6}]", NotifCategory, Title, Description, ImageURL, MatchModel, ItemRequestModel, RewardTransactionModel);
+			return string.Format ("[TTNotificationItemModel: NotifCategory={0}, Title={1}, Description={2}, ImageURL={3}, MatchModel={4}, ItemRequestModel={5}, RewardTransactionModel={6}, Direction={7}]", NotifCategory, Title, Description, ImageURL, MatchModel, ItemRequestModel, RewardTransactionModel, Direction);
 		}
 	}
 }
